The code style formatting page has nine separate check boxes, and the only way to change them together is Restore Defaults, which checks every box. There is no way to clear them all. Someone who wants automatic formatting off everywhere, or on for just one or two features, has to work through the boxes one at a time. Please let the user check all the boxes or clear all of them in a single action on the page. As with changing a box by hand, nothing should be saved until the page is committed, and Restore Defaults should behave as it does now.

The page keeps one check box per feature, and the only code here that sets all of them together is OptCodeStyleFormatting_RestoreDefaults. It assigns true to nine Checked properties in a row, from chkFormatCodeTemplates down to chkSelectionInversions. Nothing next to it goes the other way. A user who wants formatting switched off everywhere starts from the all-checked state a fresh storage gives, and has to clear nine boxes individually.

The common middle case is just as awkward. Suppose every box is checked and the user wants formatting only for Single-line Embeddings. Today that takes eight separate clicks, and missing one leaves a feature formatting code when it was meant to be off. With a way to clear everything, it takes two clicks: clear all, then check the one box. Turning everything off goes from nine clicks to one.

I want two plain buttons, Check All and Uncheck All. Restore Defaults already gives the all-checked state, so one could argue that only the clearing half is needed. But Restore Defaults means "go back to the defaults", and it checks everything only because the fallback for an absent key happens to be true. A user who has cleared the list and changes their mind should not have to know that the two coincide. A pair also reads more naturally than a lone Uncheck All.

The other obvious design is a master check box with a mixed state above the list. It would have to listen to changes on all nine boxes to keep its own state right, avoid reacting to the changes it causes itself, and settle what a click means while it is mixed. That is a lot of event wiring for a page whose boxes need no change handlers for this today. Two buttons carry no state of their own, so nothing can drift out of step with the boxes.

For the code, I move the nine assignments into a private SetAllChecked method taking a bool, and have OptCodeStyleFormatting_RestoreDefaults call it with true. The two click handlers call it with true and false. Without this the same list of nine boxes would stand in three places, and a feature added later could easily be missed in one of them. The assignments keep their present order, and Restore Defaults passes the same value it assigns today, so its result does not change. The summary above it, which says the outcome matches a storage with no keys, stays accurate.

Saving must not change. The file header says that CommitChanges writes the boxes back under their keys and that RestoreDefaults checks the boxes without touching storage. The buttons follow the same rule: they set Checked and do nothing else. So a user who presses Uncheck All and then leaves the page without committing should keep the old settings, just as after clearing boxes by hand. The header describes how the page works, so I add the buttons there along with the fact that they leave storage alone.

To follow one mixed example through: say chkSmartPastes is checked, chkDuplicateLines is cleared, and the others are checked. Today the only bulk action turns chkDuplicateLines back on and leaves all nine true. Afterwards, Check All gives that same result, while Uncheck All sets all nine to false, including chkDuplicateLines, which was false already. Pressing either button twice is harmless, because each sets a fixed value rather than toggling. That is also why I do not want a single "invert" button, whose result would depend on the state before it.

On layout, the buttons go side by side at y 257, with tab indexes 10 and 11, so they are meant to come after the check boxes in both position and keyboard order. They are ordinary Windows Forms buttons, in keeping with label1, which is already a plain Windows Forms control. They are 24 pixels high, the same as the check boxes. The page is probably tall enough for one more row, but that still has to be checked in the running options dialog, along with larger font settings.

Nothing about the class as others see it needs to move. CodeStylePlugIn.cs tests ea.OptionsPages.Contains(typeof(OptCodeStyleFormatting)), which depends only on the type itself, and that keeps its name and stays an options page. The new fields, handlers and helper are all private.

A test should pin down the bulk behaviour from a mixed starting state: after Uncheck All every one of the nine boxes reads false, and after Check All every one reads true. Checking each box by name matters here, since a box left out of SetAllChecked is the likeliest mistake. Two further checks are worthwhile: that Restore Defaults still checks all nine after Uncheck All, and that pressing either button writes no key until the page is committed.

@@ -3,7 +3,8 @@
  * one check box per feature. The check boxes are saved as boolean keys under the "Preferences"
  * section of the storage for this page's category and page name. PreparePage fills the boxes from
  * storage and falls back to true when a key is absent. CommitChanges writes the boxes back under
- * the same keys. RestoreDefaults checks every box without touching storage.
+ * the same keys. RestoreDefaults checks every box without touching storage. The Check All and
+ * Uncheck All buttons set every box at once, and they leave storage alone in the same way.
  */
 using DevExpress.SolriNex.Core;
 using System;
@@ -57,6 +58,8 @@
             this.chkFormatCodeLibraryClips = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.chkFormatRefactorings = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.chkSelectionInversions = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -142,8 +145,28 @@
             this.chkSelectionInversions.TabIndex = 6;
             this.chkSelectionInversions.Text = "Selection Inversion operations";
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(20, 257);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(90, 24);
+            this.btnCheckAll.TabIndex = 10;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(116, 257);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(90, 24);
+            this.btnUncheckAll.TabIndex = 11;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
             // OptCodeStyleFormatting
             // 
+            this.Controls.Add(this.btnUncheckAll);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.chkSelectionInversions);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chkFormatRefactorings);
@@ -177,15 +200,31 @@
         /// defaults therefore shows the same state as a storage with no keys.
         /// </summary>
         private void OptCodeStyleFormatting_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
-            chkFormatCodeTemplates.Checked = true;
-            chkSmartPastes.Checked = true;
-            chkDuplicateLines.Checked = true;
-            chkFormatMultiLineEmbeddings.Checked = true;
-            chkFormatSingleLineEmbeddings.Checked = true;
-            chkFormatAutoDeclarations.Checked = true;
-            chkFormatCodeLibraryClips.Checked = true;
-            chkFormatRefactorings.Checked = true;
-            chkSelectionInversions.Checked = true;
+            SetAllChecked(true);
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs ea) {
+            SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs ea) {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Puts every feature check box into the same state. Only the boxes change; the values
+        /// reach storage when the page is committed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked) {
+            chkFormatCodeTemplates.Checked = isChecked;
+            chkSmartPastes.Checked = isChecked;
+            chkDuplicateLines.Checked = isChecked;
+            chkFormatMultiLineEmbeddings.Checked = isChecked;
+            chkFormatSingleLineEmbeddings.Checked = isChecked;
+            chkFormatAutoDeclarations.Checked = isChecked;
+            chkFormatCodeLibraryClips.Checked = isChecked;
+            chkFormatRefactorings.Checked = isChecked;
+            chkSelectionInversions.Checked = isChecked;
         }
 
         /// <summary>
@@ -230,6 +269,8 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkFormatCodeLibraryClips;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkFormatRefactorings;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkSelectionInversions;
     }
 }
